When the session starts, loading the user interface labels and the user's rights leaves no diagnostic output. A label supplied twice with different wording silently takes the later one. A right whose domain name is not recognised fails without saying which row of the rights was at fault. A domain that may be updated but not viewed goes unremarked. Please have both loads write to the standard .NET trace what they took in and anything odd they met, so that support can explain a wrong label or a missing right. What gets loaded, and the exceptions callers see, must stay as they are.

Both loads work in silence. PopulateUserInterfaceLabels clears the dictionary and assigns each row's text under its label. InformationDomains.Populate clears two sets, parses each row's domain name into the enum and adds it to viewable or updatable according to the view and update columns. Neither says how much it read. Afterwards no message tells an empty table, a half-filled one and a contradictory one apart.

The labels have one specific blind spot. Assignment through the indexer means a repeated label overwrites the earlier text with no sign of it. Suppose the table holds "month" with "month" and further down "month" with "mth". Today the dictionary ends with "mth" and nothing records that two wordings competed. With the change the dictionary still ends with "mth", but a warning reads: User interface label 'month' is given twice: 'month' is replaced by 'mth'. The closing line then reports 1 label from 2 rows. A repeat with identical text is harmless, so I give no warning for it, although the difference between the two counts still shows it.

The rights have a worse one. Enum.Parse throws an ArgumentException when the name is unknown. That exception can quote the name, but it knows nothing of the table or the row. By then both sets have been cleared and perhaps partly refilled, so a caller that survives the exception carries on with incomplete rights. If the third row says "Timetablng", the present code simply throws. The new code first traces an error giving row 3, the text 'Timetablng' and the parser's own message, and then rethrows with a bare throw, so the exception's type and message stay the same.

I considered skipping an unknown domain with a warning and going on. That would be more forgiving, but it changes behaviour: a start that fails today would succeed with fewer rights than the database grants. That is a decision about permissions, not about diagnostics, so I leave it alone. Wrapping the exception in a more descriptive one has a similar drawback, because a caller catching ArgumentException could stop matching. Tracing and rethrowing gives the information without touching the contract.

The check for update without view belongs after the loop, not inside it. Nothing in the loop prevents a domain from appearing on two rows, one granting view and the other update, and the sets add the two together. A check per row would raise a false alarm there, while comparing the finished sets does not. The combination is only reported: UpdatePermitted keeps returning whatever updatable contains, and whether update ought to imply view is a separate question.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive and lets whoever runs the program choose the listeners. It does depend on the TRACE symbol being defined in the build, which is probably so but worth checking in the project settings. The messages carry label wording, domain names and counts and no details of pupils, which matters in a program that also erases pupils under GDPR. I leave the user's id out as well, because it still has to be checked whether the start sets the current user before it loads the rights.

The parsing moves into a small private method so that the loop stays readable and the try block covers only the parse. The domain text is read before the try, so a missing column still raises its own error and is not reported as an unknown name. The row number comes from the row's position in its own table and is worked out only on failure, so ordinary loads pay nothing for it. Empty tables, such as the label table with no rows that the pupil tests pass in, simply yield a line with zeros.

A test should attach a listener and pin down four things: a label repeated with different text warns and keeps the later text, and an identical repeat does not warn; an unknown domain still throws ArgumentException and leaves an error naming its row; update without view warns while UpdatePermitted still returns true; and view and update split over two rows produce no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SYMETRO.Entities
 {
@@ -39,7 +40,17 @@
 		{
 			labels.Clear();
 			foreach (DataRow row in table.Rows)
-				labels[Convert.ToString(row["label"])] = Convert.ToString(row["text"]);
+			{
+				string label = Convert.ToString(row["label"]);
+				string text = Convert.ToString(row["text"]);
+				string earlier;
+				// The last row wins; say so when that changes the wording.
+				if (labels.TryGetValue(label, out earlier) && earlier != text)
+					Trace.TraceWarning("User interface label '{0}' is given twice: '{1}' is replaced by '{2}'.", label, earlier, text);
+				labels[label] = text;
+			}
+
+			Trace.TraceInformation("User interface labels loaded: {0} from {1} rows.", labels.Count, table.Rows.Count);
 		}
 
 		/// <summary>The school's wording of a label, or the label itself when the school has none.</summary>
@@ -85,12 +96,21 @@
 			updatable.Clear();
 			foreach (DataRow row in rights.Rows)
 			{
-				InformationDomainEnum domain = (InformationDomainEnum)Enum.Parse(typeof(InformationDomainEnum), Convert.ToString(row["domain"]));
+				InformationDomainEnum domain = ParseDomain(row);
 				if (BoolAttribute.ToBool(row["view"]))
 					viewable.Add(domain);
 				if (BoolAttribute.ToBool(row["update"]))
 					updatable.Add(domain);
 			}
+
+			// Checked once all rows are in: view and update may come from different rows.
+			foreach (InformationDomainEnum domain in updatable)
+			{
+				if (!viewable.Contains(domain))
+					Trace.TraceWarning("Information domain {0} may be updated but not viewed.", domain);
+			}
+
+			Trace.TraceInformation("Information domains loaded: {0} viewable, {1} updatable from {2} rows.", viewable.Count, updatable.Count, rights.Rows.Count);
 		}
 
 		public bool ViewPermitted(InformationDomainEnum domain)
@@ -102,5 +122,20 @@
 		{
 			return updatable.Contains(domain);
 		}
+
+		/// <summary>The domain a row of rights names; a name that cannot be read is traced with its row before the exception goes on.</summary>
+		private static InformationDomainEnum ParseDomain(DataRow row)
+		{
+			string name = Convert.ToString(row["domain"]);
+			try
+			{
+				return (InformationDomainEnum)Enum.Parse(typeof(InformationDomainEnum), name);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Row {0} of the user's rights has an unknown information domain '{1}': {2}", row.Table.Rows.IndexOf(row) + 1, name, ex.Message);
+				throw;
+			}
+		}
 	}
 }
